The upgrade model fails badly on bad input. A missing title or description produces a bare null-reference failure with no hint of which bonus caused it. A negative base price, a negative maximum level or a non-finite feature value is accepted without complaint. When a price grows too large, the geometric price formulas throw a generic "too large for an Int32" error, and the linear ones quietly wrap to a negative crystal cost. I want each of these problems reported clearly, naming the bonus and the values involved, so that broken bonus definitions or broken saved levels are found at once.

This class turns a handful of constructor arguments, plus the level and end date that Player remembers, into a crystal price, an improvement value and a short display string. Most of that work assumes the inputs are sane, and the class never checks that they are. Callers in the program build every bonus with positional arguments, almost all of them literals, so today's definitions are fine. The danger is the next definition someone types wrong, or a saved level that has been corrupted.

The constructor calls `description.Contains("+")`, `description.Contains("%")` and `title.Contains("permanentnie")` without any check. A null description or title therefore throws a NullReferenceException that does not say which argument was missing. A null title may never even reach that line: the constructor first hands `this` to `Singleton<Player>.Instance.GetBonusLevel`, and elsewhere Player looks bonuses up with `bonusesData.bonusesWithLevels.ContainsKey(bonus.title)`. That lookup would probably fail first, deep inside Player, with an ArgumentNullException about a parameter called "key". Neither failure tells a maintainer what is really wrong. So the argument checks have to run before anything else in the constructor, ahead of the Player calls.

The numeric arguments are also taken on trust. A negative `price` makes every price formula negative. The fourth argument, which the signature calls `level`, is really the cap and is stored in `maxLevel`. If it is negative, `MaxLevel()` reports the cap as reached from the start. A `feature` of NaN or infinity would show up as "NaN" or "∞" in `GetDescriptionOfAddedImprovement` and `GetImprovement`. I reject each of these with ArgumentOutOfRangeException, ArgumentNullException for the two strings, and pass the actual parameter name. The message for the cap says "maximum level", because the parameter name alone is misleading. Zero stays a legal price: the bonus panel looks for a bonus whose `GetPrice()` is 0, so a free, ad-driven bonus probably exists and must keep working. Every definition the program builds today passes these checks. The base prices are 4, 16, 10 and 110, the caps are 20, 20, 1 and 1, and the features are 10, 10, 1 and 8.

After the constructor reads the current level from Player, I also check that it is not negative. The only change the program makes to `level` is `bonus.level++` on purchase, so a negative value can only come from damaged saved data. I report that with an InvalidOperationException that carries the bonus title and the value. I do not reject a saved level above `maxLevel`: `MaxLevel()` uses `>=` and the purchase check uses `<`, so that case is already handled gracefully. I do not touch the saved format either. The check only reads the value.

Now the prices. The geometric branch is `Convert.ToInt32(price * Math.Pow(multiplier, level))`. Convert.ToInt32 on a double accepts values from -2147483648.5 up to, but not including, 2147483647.5, rounds them, and throws OverflowException with a generic message for anything else, NaN included. For price 16, multiplier 2 and level 27, the raw value is 16 × 2^27 = 2147483648. That is past the limit, so the call throws "Value was either too large or too small for an Int32." The message has no bonus name and no level. I compute the raw double first and test it against exactly those bounds. The test is written as the negation of the in-range condition, so NaN fails it too. When it fails, I throw an OverflowException that names the bonus, the level, the base price and the multiplier. The exception type stays the same, so anything that catches OverflowException still catches it. In-range values go through Convert.ToInt32 unchanged, and the rounding comment still holds: 10 × 1.5³ is still 33.75 and still becomes 34.

The linear branches are worse, because they fail silently. `price + level * 2` is unchecked int arithmetic. With price 4 and level 1073741823, the product is 2147483646, and adding 4 wraps to -2147483646. A negative crystal price could probably make a purchase look affordable. I route both linear branches through one small private helper. It does the arithmetic in a `checked` block and rethrows the overflow with the bonus title, level, base price and step, keeping the original exception as the inner exception. A shared helper keeps the two cases identical, instead of having two copies of the same try/catch. The existing comment about price 5 at level 3 costing 11 stays true.

I considered making `GetPrice()` throw for an unrecognised `priceType` instead of falling back to `price`. I rejected it, because the fixed-price type depends on exactly that fallback, and I cannot be sure which other enum values rely on it as well. I also do not clamp `level` or `maxLevel` to safe values. Clamping would hide exactly the mistakes this work is meant to expose. It would also change results that callers read today, such as `bonusesWithLevels`, which is saved from `bonus.level`.

Because `level` is public and mutable, the price checks run on every call, not once in the constructor. A later `bonus.level++` that pushes a doubling price past the int range now gets the clear message instead of the generic one. For the linear types it now gets an exception instead of a wrapped negative number. That is the one change a caller could notice on otherwise valid data, and it only happens at levels far beyond any cap the program defines. The file header says the derived values follow changes to `level`. I add a sentence there saying that invalid arguments and unrepresentable prices are reported with exceptions that name the bonus.

Tests should check several things. A null title or description throws ArgumentNullException with the right parameter name, before Player is consulted. A negative price, a negative cap, and a NaN or infinite feature each throw ArgumentOutOfRangeException. A price of 0 and the four shipped definitions still construct. At the boundary, price 16 with the doubling type gives the new message at level 27, while price 1 at level 30 still returns 1073741824. A linear bonus set to level 1073741823 throws instead of returning -2147483646. At ordinary levels, every price type returns the same number as before.

@@ -2,6 +2,8 @@
  * Models a purchasable upgrade. Its current level and end date come from the Player singleton when
  * it is built, and its crystal price, total improvement and display text are all derived from that
  * level. Because level is public and mutable, these results follow any later change to it.
+ * Invalid constructor arguments, a negative level from Player and prices that do not fit in an
+ * int are reported with exceptions whose messages name the bonus.
  */
 using System;
 
@@ -25,7 +27,29 @@
 	{
 		// Geometric growth, rounded by Convert.ToInt32: price 10, multiplier 1.5, level 3 gives
 		// 33.75, which becomes 34.
-		return Convert.ToInt32(price * Math.Pow(multiplier, level));
+		double rawPrice = price * Math.Pow(multiplier, level);
+		// Convert.ToInt32 only accepts values that round into the int range; NaN fails this test too.
+		if (!(rawPrice >= -2147483648.5 && rawPrice < 2147483647.5))
+		{
+			throw new OverflowException(string.Format(
+				"Crystal price of bonus \"{0}\" at level {1} ({2} * {3}^{1}) does not fit in an int.",
+				title, level, price, multiplier));
+		}
+		return Convert.ToInt32(rawPrice);
+	}
+
+	int GetLinearPrice(int step)
+	{
+		try
+		{
+			return checked(price + level * step);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format(
+				"Crystal price of bonus \"{0}\" at level {1} ({2} + {1} * {3}) does not fit in an int.",
+				title, level, price, step), e);
+		}
 	}
 
 	public string GetDescriptionOfAddedImprovement()
@@ -70,11 +94,11 @@
 		else if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsAddedTwo)
 		{
 			// Linear growth: price 5 at level 3 costs 11.
-			return price + level * 2;
+			return GetLinearPrice(2);
 		}
 		else if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsAddedFour)
 		{
-			return price + level * 4;
+			return GetLinearPrice(4);
 		}
 		return price;
 	}
@@ -92,6 +116,26 @@
 	             int level,
 	             float feature)
 	{
+		if (title == null)
+		{
+			throw new ArgumentNullException("title", "A bonus needs a title; Player stores its level or end date under it.");
+		}
+		if (description == null)
+		{
+			throw new ArgumentNullException("description", "Bonus \"" + title + "\" needs a description; its \"+\" and \"%\" markers decide how the improvement is displayed.");
+		}
+		if (price < 0)
+		{
+			throw new ArgumentOutOfRangeException("price", price, "Base crystal price of bonus \"" + title + "\" cannot be negative.");
+		}
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "Maximum level of bonus \"" + title + "\" cannot be negative.");
+		}
+		if (float.IsNaN(feature) || float.IsInfinity(feature))
+		{
+			throw new ArgumentOutOfRangeException("feature", feature, "Feature of bonus \"" + title + "\" must be a finite number.");
+		}
 		this.title = title;
 		this.description = description;
 		this.type = type;
@@ -99,6 +143,10 @@
 		this.price = price;
 		// The level argument is not the current level; the current level is read from Player.
 		this.level = Singleton<Player>.Instance.GetBonusLevel(this);
+		if (this.level < 0)
+		{
+			throw new InvalidOperationException("Player returned negative level " + this.level + " for bonus \"" + title + "\".");
+		}
 		// The constructor's level argument becomes the cap.
 		this.maxLevel = level;
 		this.endDate = Singleton<Player>.Instance.GetBonusEndDate(this);
